The tool only accepts .docx, .xlsx and .pptx, so macro-enabled workbooks, documents and presentations are refused with the "same format" error and can't be picked in the open dialog. These files have the same package layout, so they should work too, keeping their macro-enabled extension.

Copy works out the part folder from the lower-cased source extension with a chain of ternaries. Only ".docx", ".xlsx" and ".pptx" map to "word", "xl" and "ppt". Every other extension gives null, and the guard then throws IOException with "请选择相同格式的新文件名。". The open dialog in Main filters on "*.docx;*.xlsx;*.pptx", so a .docm, .xlsm or .pptm can't even be selected. Yet Attach only needs the format's folder prefix. The task pane and web extension parts it creates are the same in a macro-enabled package. The vbaProject part and the macro-enabled main content type are copied byte for byte with the rest of the package and left alone, so the macros survive.

The smallest fit is to widen the mapping so each macro-enabled extension shares the folder of its plain sibling. I'm replacing the nested ternary with a switch because six extensions grouped into three folders read more clearly as grouped case labels than as a longer chain of `||` inside ternaries. I'm not adding templates (.dotx, .xltx, .potx and their macro variants). Opening a template through the shell behaves differently, and that is a separate decision.

The destination check stays as it is: the source and destination extensions must still match case-insensitively. That matters more now. Saving a .docm under .docx would keep a macro-enabled main part inside a file whose extension says otherwise, and the apps refuse to open that. The save dialog already builds its filter and suggested name from the opened file's extension, so it needs no change. Only the open filter grows, and the file header comment must list the new formats.

For example, "Budget.XLSM" lowers to ".xlsm". Today that gives null and the copy is refused. After the change it gives "xl", and a new task pane lands at /xl/webextensions/taskpanes.xml. "Notes.docm" to "Notes-AI分身办公.docm" gives "word". ".dotx" still gives null and is rejected with the same message. A test should cover each of the three macro-enabled extensions in both cases, check that a .xlsm copied to .xlsx is rejected, and check that the vbaProject part is still present in the result.

@@ -1,7 +1,8 @@
 /*
- * Copies an existing .docx, .xlsx or .pptx into a new file and embeds a web add-in task pane in
- * the copy so the pane shows when it opens. Main gets the source and destination either from
- * "--copy src dst" arguments or from file dialogs, then calls Copy. Copy duplicates the source
+ * Copies an existing .docx, .xlsx or .pptx, or a macro-enabled .docm, .xlsm or .pptm, into a new
+ * file and embeds a web add-in task pane in the copy so the pane shows when it opens. Main gets
+ * the source and destination either from "--copy src dst" arguments or from file dialogs, then
+ * calls Copy. Copy duplicates the source
  * into a temporary file beside the destination and opens it as a package. Attach then edits the
  * task pane and web extension parts, and Copy moves the finished file into place. Attach reuses a
  * task pane part and a web extension that already name the add-in, so a second run adds no
@@ -95,9 +96,17 @@
     static void Copy(string src, string dst)
     {
         string ext = Path.GetExtension(src).ToLowerInvariant();
-        // For example, "Report.XLSX" lowers to ".xlsx" and gives "xl"; any other extension gives
-        // null.
-        string prefix = ext == ".docx" ? "word" : ext == ".xlsx" ? "xl" : ext == ".pptx" ? "ppt" : null;
+        // For example, "Report.XLSX" lowers to ".xlsx" and gives "xl"; a macro-enabled extension
+        // shares the folder of its plain sibling, so ".xlsm" also gives "xl". Any other extension
+        // gives null.
+        string prefix;
+        switch (ext)
+        {
+            case ".docx": case ".docm": prefix = "word"; break;
+            case ".xlsx": case ".xlsm": prefix = "xl"; break;
+            case ".pptx": case ".pptm": prefix = "ppt"; break;
+            default: prefix = null; break;
+        }
         // Rejects an unsupported type, a destination with a different extension, or a destination
         // that already exists.
         if (prefix == null || !string.Equals(ext, Path.GetExtension(dst), StringComparison.OrdinalIgnoreCase) || File.Exists(dst)) throw new IOException("请选择相同格式的新文件名。");
@@ -134,7 +143,7 @@
         try
         {
             if (headless) { Copy(args[1], args[2]); return 0; }
-            using (var open = new OpenFileDialog { Title = "选择已有文件", Filter = "Office 文件|*.docx;*.xlsx;*.pptx" })
+            using (var open = new OpenFileDialog { Title = "选择已有文件", Filter = "Office 文件|*.docx;*.xlsx;*.pptx;*.docm;*.xlsm;*.pptm" })
             {
                 // Cancelling either dialog exits with code 0.
                 if (open.ShowDialog() != DialogResult.OK) return 0;
